The groggy rules are written out three times, in CheckGroggy and in both CalcGroggyTime overloads. Each copy has its own switch statements and hard-coded numbers, and two different enums are used as keys. Retuning one move means finding and changing every copy, and a missed copy leaves the chance and the duration out of step. The rules should be rewritten so that each kind of move's groggy values are defined in one place and all three methods read from there. Every chance and duration must stay exactly as it is today. The game should also be able to ask for a hit's groggy chance without spending a random roll.

The groggy logic answers two questions. One is whether a landed punch makes the target groggy, which is CheckGroggy. The other is how long that lasts, which is the two CalcGroggyTime overloads. All three methods encode the same idea. The hitter's move sets a base value, and the target is punished further if it was caught in the middle of its own attack. But each method writes that idea as its own pair of switch blocks. CheckGroggy uses 0, 5 and 30 for jab, hook and uppercut, then multiplies by 0, 1.5 or 3 depending on what the target was throwing. The Athlete overload of CalcGroggyTime uses 1, 2 and 4 seconds and multipliers of 1.5 and 1.2. The ActionType overload repeats those time numbers but switches on Athlete.ActionType instead of AttackAttribute.eCategory.

So the tuning for a single move is split across three places and two enums. Making the hook slightly more dangerous means changing a chance in one method and a duration in two others. Nothing ties those numbers together.

I want one description per kind of move. It holds four numbers: the base chance when the hitter lands it, the chance multiplier when the target is caught throwing it, the base time, and the time multiplier. A small protected nested class with readonly fields and a constructor does this in the file's style. There is one static readonly instance each for jab, hook and uppercut. The three methods then shrink to a lookup and a multiplication.

I considered a table indexed by the enum ordinal, which is how _skillPriceFuncs and _trainingPriceFuncs work. The comment on the skill price table already warns that an out-of-range ordinal throws. The groggy code also has to answer for two enums and for a null attack, so an explicit lookup with a switch is safer. It returns a fallback rule for anything it does not list.

The hard part is reproducing every default exactly, because today's code handles unlisted categories differently depending on the side. On the hitter side, an unlisted category leaves the chance at 0 and the time at 1. On the target side, an unlisted category falls through the switch without touching the chance, which is effectively a multiplier of 1. The time multiplier is also 1. A fallback rule of chance 0, chance multiplier 1, time 1 and time multiplier 1 matches both sides.

The idle case is different. If the hitter has no curAttack, the chance stays 0 and the time stays 1. If the target is not in StateID.ATTACK, or is in it with a null curAttack, CheckGroggy multiplies the chance by 0, while the Athlete overload leaves the time untouched. That is a rule of 0, 0, 1, 1. It is numerically the same as the jab rule, but I keep it as its own instance so the meaning stays readable. A jabbing target contributes a chance multiplier of .0f and no time multiplier, which the jab rule's 0 and 1 reproduce.

For the target side I add a helper that returns the idle rule unless the target is in StateID.ATTACK. Otherwise it returns the rule for the target's curAttack, and the category lookup maps a null attack to idle. That keeps the existing "only vulnerable while attacking" behaviour in one place for both CheckGroggy and the Athlete overload of CalcGroggyTime.

The ActionType overload gets its own lookup. HOOK and UPPERCUT map to the hook and uppercut rules, and everything else goes to the fallback rule. This matches today's behaviour, where only those two actions change the base of 1 second or apply a multiplier. Its mental parameter stays unread, and its doc comment stays true.

Splitting the chance out of the roll is the second part of the task. A public method returns the groggy percent before the mental reduction, which is the hitter rule's chance times the target side's counter multiplier. CheckGroggy reads mental, asks for that chance, draws exactly one CommonAction.RandomValue(0, 100) as before, and keeps the existing comparison verbatim: ((int)chance * (1.0 - mental * 0.005)) > result. I deliberately leave the mental reduction in double arithmetic inside CheckGroggy. If I folded it into the new float-returning method, a value sitting just above an integer could round differently and flip the comparison against the roll. The existing comment about the int cast and the 0.5% per mental point therefore stays accurate.

The float products are the same operations as before, so the results are bit-identical. Take an uppercut landing on a target that is throwing a hook. The chance is 30f * 1.5f = 45 under both old and new code, and with mental 20 the comparison value is still 45 * 0.9 = 40.5. The duration is 4f * 1.5f = 6 seconds in both. For a hook landing on an uppercutting target, the chance is 5f * 3f = 15 and the time 2f * 1.2f = 2.4 in both. Against a target that is not attacking, the chance becomes 0 and the time stays at the hitter's base, 2 for a hook, as it does today. In the ActionType overload the base of 1f multiplied by a neutral 1f is exactly 1, so dropping the "no multiplication" path changes nothing.

Side effects and call order barely move. hitter.curAttack, target.upgrades.mental, target.CheckState and target.curAttack are still each read once per call, and only the order of the mental read relative to the hitter.curAttack read differs. None of those reads mutates anything. The random roll still happens once and only in CheckGroggy. GameManager's call to CalcGroggyTime(hitter, target) keeps its signature and values, and every existing name and signature is unchanged.

Beyond the three methods, the class header comment should mention that groggy values now come from one rule per kind of move. I will put the rule class and its instances in the VARIABLE region, since they are the class's static tuning data. The lookups sit directly above CheckGroggy, where a reader looks for them. The comment in the Athlete overload that contrasts it with the ActionType overload becomes a short note on the helper instead.

A test should run every combination of hitter category (jab, hook, uppercut and null attack) against every target situation (not attacking, attacking with null, jab, hook and uppercut). It should assert that the chance and the duration equal the values the old switches produced. It should also assert that an athlete outside the ATTACK state always yields chance 0 and a multiplier of 1 for time. For CheckGroggy, a test with a seeded random value should confirm that exactly one number is drawn and that mental 200 still makes groggy impossible. For the ActionType overload, it should pin uppercut against hook at 6 and an unlisted action pair at 1.

@@ -3,7 +3,8 @@
  * events in one class. The static Calc and Check methods turn levels, upgrades and attack outcomes
  * into prices, damage, timers and random results. Some of them read the Constants or SaveData
  * singletons or roll CommonAction.RandomValue. Skill and training prices are dispatched through
- * delegate tables indexed by an enum's ordinal. The instance On... methods react to events by
+ * delegate tables indexed by an enum's ordinal, and groggy chances and durations come from one
+ * rule per kind of move. The instance On... methods react to events by
  * spawning effect prefabs, mostly attached to the GUI camera, and by playing sounds or vibrating.
  * NewAttackResult and CalcAttackResultParam carry an attack's outcome and its inputs.
  */
@@ -26,6 +27,34 @@
 	/// scene.
 	/// </summary>
 	protected Hashtable _uniqueObjectName = new Hashtable();
+
+	/// <summary>
+	/// Groggy tuning for one kind of move, read from two sides: chance (percent) and time
+	/// (seconds) apply when the hitter lands the move, while counterChance and counterTime
+	/// multiply them when the target is caught throwing it.
+	/// </summary>
+	protected class GroggyRule {
+		public readonly float chance;
+		public readonly float counterChance;
+		public readonly float time;
+		public readonly float counterTime;
+
+		public GroggyRule(float chance, float counterChance, float time, float counterTime) {
+			this.chance = chance;
+			this.counterChance = counterChance;
+			this.time = time;
+			this.counterTime = counterTime;
+		}
+	}
+
+	// A jab causes no groggy of its own, and a jabbing target cannot be caught.
+	protected static readonly GroggyRule _groggyJab = new GroggyRule(0f, 0f, 1f, 1f);
+	protected static readonly GroggyRule _groggyHook = new GroggyRule(5f, 1.5f, 2f, 1.5f);
+	protected static readonly GroggyRule _groggyUppercut = new GroggyRule(30f, 3f, 4f, 1.2f);
+	// Moves without a rule of their own: no chance when landed, neutral multipliers when caught.
+	protected static readonly GroggyRule _groggyOther = new GroggyRule(0f, 1f, 1f, 1f);
+	// A hitter with no current attack, or a target that is not attacking.
+	protected static readonly GroggyRule _groggyIdle = new GroggyRule(0f, 0f, 1f, 1f);
 
 	#endregion
 
@@ -381,37 +410,52 @@
 		return v;
 	}
 	
+	protected static GroggyRule GetGroggyRule(AttackAttribute attack) {
+		if (attack == null) {
+			return _groggyIdle;
+		}
+		
+		switch (attack.category) {
+			case AttackAttribute.eCategory.JAB: return _groggyJab;
+			case AttackAttribute.eCategory.HOOK: return _groggyHook;
+			case AttackAttribute.eCategory.UPPERCUT: return _groggyUppercut;
+		}
+		
+		return _groggyOther;
+	}
+	
+	protected static GroggyRule GetGroggyRule(Athlete.ActionType action) {
+		switch (action) {
+			case Athlete.ActionType.HOOK: return _groggyHook;
+			case Athlete.ActionType.UPPERCUT: return _groggyUppercut;
+		}
+		
+		return _groggyOther;
+	}
+	
+	/// <summary>
+	/// The target is only vulnerable while it is itself in the ATTACK state with a current
+	/// attack; otherwise its side of the rule zeroes the chance and leaves the time unchanged.
+	/// </summary>
+	protected static GroggyRule GetCounterGroggyRule(Athlete target) {
+		if (!target.CheckState(Athlete.StateID.ATTACK)) {
+			return _groggyIdle;
+		}
+		
+		return GetGroggyRule(target.curAttack);
+	}
+	
+	/// <summary>
+	/// Groggy percent of a hit before the target's mental reduction, without rolling. For example,
+	/// an uppercut into a hooking target gives 30 * 1.5 = 45.
+	/// </summary>
+	public static float CalcGroggyChance(Athlete hitter, Athlete target) {
+		return GetGroggyRule(hitter.curAttack).chance * GetCounterGroggyRule(target).counterChance;
+	}
+	
 	public static bool CheckGroggy(Athlete hitter, Athlete target) {
-        AttackAttribute attack = hitter.curAttack;
 		int mental = target.upgrades.mental;
-		float chance = 0f;
-
-		if (attack != null) {
-			// Sets the base groggy percent from the hitter's move: jab 0, hook 5, uppercut 30.
-			// Other categories keep 0.
-			switch (attack.category) {
-				case AttackAttribute.eCategory.JAB: chance = 0f; break;
-				case AttackAttribute.eCategory.HOOK: chance = 5f; break;
-				case AttackAttribute.eCategory.UPPERCUT: chance = 30f; break;
-			}
-		}
-		
-		// The target is only vulnerable while it is itself attacking: hook multiplies the chance
-		// by 1.5, uppercut by 3, and a jab, a null attack or not attacking zeroes it.
-		if (target.CheckState(Athlete.StateID.ATTACK)) {
-			AttackAttribute attacking = target.curAttack;
-			if (attacking == null) {
-				chance *= 0f;
-			} else {
-				switch (attacking.category) {
-					case AttackAttribute.eCategory.JAB: chance *= .0f; break;
-					case AttackAttribute.eCategory.HOOK: chance *= 1.5f; break;
-					case AttackAttribute.eCategory.UPPERCUT: chance *= 3f; break;
-				}
-			}
-		} else {
-			chance *= 0f;
-		}
+		float chance = CalcGroggyChance(hitter, target);
 		
 		int result = CommonAction.RandomValue(0, 100);
 		
@@ -427,47 +471,13 @@
 	/// hook gives 6.
 	/// </summary>
 	public static float CalcGroggyTime(Athlete.ActionType hitterAction, Athlete.ActionType targetAction, int mental) {
-		float result = 1f;
-		
-		switch (hitterAction) {
-			case Athlete.ActionType.HOOK: result = 2f; break;
-			case Athlete.ActionType.UPPERCUT: result = 4f; break;
-		}
-		
-		switch (targetAction) {
-			case Athlete.ActionType.HOOK: result *= 1.5f; break;
-			case Athlete.ActionType.UPPERCUT: result *= 1.2f; break;
-		}
-				
-		return result;
+		return GetGroggyRule(hitterAction).time * GetGroggyRule(targetAction).counterTime;
 	}
 	
 	public static float CalcGroggyTime(Athlete hitter, Athlete target) {
-		float result = 1f;
-		
-        AttackAttribute attack = hitter.curAttack;
-
-		if (attack != null) {
-			switch (attack.category) {
-				case AttackAttribute.eCategory.HOOK: result = 2f; break;
-				case AttackAttribute.eCategory.UPPERCUT: result = 4f; break;
-			}
-		}
-		
 		// Unlike the ActionType overload, the target's multiplier applies only while the target is
 		// in the ATTACK state with a current attack.
-		if (target.CheckState(Athlete.StateID.ATTACK)) {
-			AttackAttribute attacking = target.curAttack;
-			
-			if (attacking != null) {
-				switch (attacking.category) {
-					case AttackAttribute.eCategory.HOOK: result *= 1.5f; break;
-					case AttackAttribute.eCategory.UPPERCUT: result *= 1.2f; break;
-				}
-			}
-		}
-		
-		return result;
+		return GetGroggyRule(hitter.curAttack).time * GetCounterGroggyRule(target).counterTime;
 	}
 	
 	public static bool CheckBruise(Athlete target, float deltaDP, float deltaHP) {
